When a tablet asks to extend and the PC has no second monitor, the source downgrades it and remembers the wish, but only the tablet's next connection acts on it. Nothing tells the app that the missing monitor has now been plugged in, and the app cannot ask which tablets are still waiting for one. The "no secondary screen" warning is also used up for the whole session. If the monitor comes and later goes again, the tablet is not warned a second time. The source should announce when a second monitor appears and name the waiting tablets, and the warning should re-arm at that point.

Today `Resolver` handles a downgrade in two ways under `_trava`. It adds the device to `_querEstender`, so a later connection tries Extend again. It adds the device to `_avisados`, and the first time that `Add` returns true the decision comes back with `Avisar = true`. The two sets live only in memory and never leave the class. `_querEstender` is only read inside `Resolver`. `_avisados` is only emptied per device by `Esquecer`. Once a tablet has been warned, the source never warns it again in this process unless `Esquecer` is called for it.

That leaves two gaps. The first is that the wish to extend is invisible. The app knows from `SaidasMudaram` that the output list changed, and it can check `TemOutroMonitor`. It still has no way to learn which tablets were waiting for exactly this. So it cannot offer them extension right away, and it cannot show them as waiting in its UI. The second gap is that the warning is tied to the session, not to the lack of a monitor. Take a tablet that is warned, then gets its monitor, then loses it again. On the next downgrade it gets `Avisar = false`, even though this is a new lack that the user has not been told about.

For example, suppose the PC lists only the principal. Tablet "T" calls `Resolver("T", Extend)`. The decision is downgraded, `_querEstender` becomes {"T"} and `_avisados` becomes {"T"}, with `Avisar = true`. The user then plugs in a second monitor. `Atualizar` sees a different list, raises `SaidasMudaram`, and that is all. Later the monitor is unplugged and "T" reconnects. It is downgraded again, but `_avisados.Add("T")` returns false, so `Avisar` stays false.

The natural place to detect "a second monitor appeared" is `Atualizar`. There, under `_trava`, the old `_saidas` and the new `saidas` are both in hand just before the swap. I use `SeletorDeSaida.OutrasDe` on both lists, the same helper `Outras` and `TemOutroMonitor` use. That keeps the rule for what counts as "another monitor" with the selector and out of this class. The transition I care about is a count of zero in the old list and more than zero in the new one. A third monitor arriving while one is already there is not news for a waiting tablet, because its wish could already have been granted.

On that transition, still under `_trava`, I do two things. I clear `_avisados` completely, since every warning in it was about a lack of monitors that has just ended. I also take a snapshot of `_querEstender`, sorted ordinally so listeners get a stable order. I clear all of `_avisados` rather than only the waiting devices because a device can leave `_querEstender` without leaving `_avisados` (through `Gravar`, or through an Extend grant in `Resolver`). Its old warning is just as stale as the others.

I leave `_querEstender` itself alone. The wish is settled by `Resolver` when Extend is actually granted, or by an explicit choice through `Gravar`. It is not settled by a monitor merely existing. The next connection may still pick a different output, or the monitor may vanish before anyone reconnects. Clearing it at that moment would throw the wish away too early.

The announcement becomes a new event carrying the device ids. It is raised right after `SaidasMudaram`, outside `_trava` and inside `_serie`, for the same reason `SaidasMudaram` is raised there. Handlers can then call `Resolver`, `Saidas` or `Reavaliar`, which take `_trava` but not `_serie`, without deadlocking. Two relistings also cannot deliver their announcements out of order. Raising it after `SaidasMudaram` means a listener that reacts to both has already seen the new list when it hears who is waiting. The event is skipped when the snapshot is empty, so a monitor appearing with nobody waiting stays silent.

I considered folding this into `MudancaDeSaidas` instead of adding an event. That type is built by `SeletorDeSaida.Comparar` and is shared with other code, and the waiting set belongs to this source, not to the selector. A separate event keeps `SaidasMudaram` and every existing handler exactly as they are. I also considered letting `Reavaliar` consult `_querEstender`. That changes results callers already get, while this request only asks to be told.

For the query side I add a read-only property that returns a sorted snapshot of `_querEstender` taken under `_trava`. It is a copy, so a caller iterating it cannot race with `Resolver` mutating the set. The `_trava` documentation already says it guards `_querEstender` and `_avisados`, so the new read and the new clearing both stay inside that contract. Nothing new ever waits on `_serie` while holding `_trava`.

The first listing needs a closer look. `_saidas` starts empty, so the first `Atualizar` that finds a second monitor does count as a zero-to-some transition. At that point `_querEstender` is still empty, because nothing can have been downgraded before a listing existed. So nothing is announced, and clearing an empty `_avisados` is harmless. An identical relisting returns false before any of this runs, as it does today. A failed listing still only raises `Falha`.

With the new lines, the same example goes differently. Plugging in the monitor raises `SaidasMudaram` and then the new event with ["T"], and `_avisados` is emptied. The property returns ["T"] until "T" reconnects and is granted Extend. After a later unplug, the downgrade returns `Avisar = true` again. The comments on `_avisados` and in `Resolver` are updated, since "once per session" and "only the next connection" are no longer the whole story.

Tests should cover several cases. With a fake enumerator, a downgrade followed by a listing with a second monitor raises the event once with the waiting id, after `SaidasMudaram`. Going from one other monitor to two raises nothing. A monitor appearing with nobody waiting raises nothing. After the transition, a fresh downgrade warns again. The property reflects `Resolver`, `Escolher` and `Esquecer`.

@@ -30,8 +30,9 @@
     // Os tablets que pediram para estender e foram rebaixados. Não se persiste (uma
     // reinicialização volta a tentar o que foi pedido): é a memória de CURTO prazo.
     private readonly HashSet<string> _querEstender = new(StringComparer.Ordinal);
-    // Quais tablets a falta de uma tela secundária já avisou nesta sessão. `Avisar` sai UMA
-    // vez; as próximas conexões saem `false`.
+    // Quais tablets a falta de uma tela secundária já avisou. `Avisar` sai UMA vez por falta;
+    // as próximas conexões saem `false` até um outro monitor aparecer, que esvazia isto: a
+    // falta seguinte é outra e merece o seu aviso.
     private readonly HashSet<string> _avisados = new(StringComparer.Ordinal);
 
     /// <param name="enumerador">Quem lista as saídas. Aqui porque testes passam o seu; o
@@ -67,11 +68,27 @@
     /// monitores ficar do estado anterior em silêncio.
     /// </summary>
     public event Action<string>? Falha;
+    /// <summary>
+    /// Um outro monitor apareceu (o PC passou de nenhum para pelo menos um) e há tablets que
+    /// pediram para estender e foram rebaixados. Sai com os deviceIds deles, depois do
+    /// <see cref="SaidasMudaram"/> da mesma relistagem, para quem abriu a sessão poder oferecer
+    /// a extensão sem esperar a próxima conexão.
+    /// </summary>
+    public event Action<IReadOnlyList<string>>? OutroMonitorApareceu;
 
     /// <summary>Os monitores do PC agora.</summary>
     public IReadOnlyList<SaidaDeVideo> Saidas
     {
         get { lock (_trava) return _saidas; }
+    }
+
+    /// <summary>
+    /// Os tablets rebaixados que ainda esperam um outro monitor para estender, em ordem. É uma
+    /// cópia: a fonte mudar depois não mexe nela.
+    /// </summary>
+    public IReadOnlyList<string> EsperandoOutroMonitor
+    {
+        get { lock (_trava) return [.. _querEstender.Order(StringComparer.Ordinal)]; }
     }
 
     /// <summary>
@@ -129,6 +146,7 @@
         }
 
         MudancaDeSaidas? mudanca = null;
+        string[] esperando = [];
         lock (_trava)
         {
             // The lists are compared element by element with SaidaDeVideo's equality. An identical
@@ -137,11 +155,21 @@
             // The change is computed and the list swapped under the same lock, so no reader sees
             // the new list paired with an old change.
             mudanca = SeletorDeSaida.Comparar(_saidas, saidas);
+            // Going from no other monitor to at least one ends the lack every warning was about:
+            // the warnings re-arm, and the tablets still waiting to extend are collected to be
+            // told. The wish itself stays until Resolver grants Extend or a choice is stored.
+            if (SeletorDeSaida.OutrasDe(_saidas).Count == 0 && SeletorDeSaida.OutrasDe(saidas).Count > 0)
+            {
+                _avisados.Clear();
+                esperando = [.. _querEstender.Order(StringComparer.Ordinal)];
+            }
             _saidas = saidas;
         }
         // This is raised outside _trava, so handlers can read Saidas or call Reavaliar. It stays
         // inside _serie, so handlers receive changes in listing order.
         SaidasMudaram?.Invoke(mudanca);
+        // Same place and reason, and after SaidasMudaram, so listeners already see the new list.
+        if (esperando.Length > 0) OutroMonitorApareceu?.Invoke(esperando);
         return true;
         }
     }
@@ -165,7 +193,7 @@
             if (decisao.Rebaixada)
             {
                 // The wish to extend is kept so the next connection tries Extend again once
-                // another monitor appears.
+                // another monitor appears, and so OutroMonitorApareceu can name this tablet.
                 _querEstender.Add(deviceId);
                 // `Add` devolve `false` quando o tablet já estava aqui: só a primeira vez avisa.
                 if (_avisados.Add(deviceId)) decisao = decisao with { Avisar = true };
